The TCP driver for the Yapdigi SM devices uses a fixed 10-second read timeout and a fixed 30 ms silence to decide that a reply is complete. Neither can be changed. On a slow link or a busy device, a pause of more than 30 ms in the middle of a reply cuts the reply short. On a device that needs longer to answer, the 10-second limit fails requests that would have succeeded. Callers should be able to set both values per device, including on a connection that is already open. The current values must stay the defaults, and invalid values should be rejected clearly.

Today the device keeps two private constants, `ReplyTimeoutMs` at 10000 and `ReplyPauseMs` at 30. Connect copies the first into `_client.ReceiveTimeout`, so any single read that waits longer than ten seconds fails. `SendAndReceiveBytes` uses the second, multiplied by 1000, as the microsecond argument to `Poll`. After each chunk it asks the socket whether more data turns up within 30 ms, and it stops collecting as soon as the answer is no. The reply is therefore defined purely by timing, and that timing is fixed at compile time.

This causes trouble in both directions. If a device sends the first part of a reply, pauses 50 ms while it assembles the rest, and then sends the remainder, the current code stops after the first chunk. `ReceivedBuffer` then holds a truncated reply, and the decode logic built on it works from half a message. Separately, a device that takes twelve seconds to answer a heavy request runs into the ten-second read timeout, and the caller gets an exception even though the device was about to answer. Neither limit can be adjusted without recompiling the driver.

I want to expose both values as public read-write properties on the device. The natural names are the ones the constants already have, `ReplyTimeoutMs` and `ReplyPauseMs`. I rename the private constants to `DefaultReplyTimeoutMs` and `DefaultReplyPauseMs` and use them only to initialise two new backing fields. The constants are private, so no other class can depend on their names. The existing expression in Connect keeps its spelling but now resolves to the `ReplyTimeoutMs` property. The defaults stay 10000 and 30, so a device that nobody configures behaves exactly as before.

I considered adding the two values as constructor parameters instead, next to `ftpPort`. The subclass constructor passes its own arguments to this one, so that would force a signature change on every derived device, or an extra overload. It would also make the values fixed for the lifetime of the object, when a caller may reasonably want a longer pause for just one slow command. Settable properties avoid both problems and leave the existing constructor untouched.

The timeout setter also pushes the new value into `_client.ReceiveTimeout` when a client exists and is connected, so a change on an open connection takes effect immediately. When there is no connection yet, the value is simply stored, and Connect applies it as it does now. I guard that push with `_client != null && _client.Connected` so that setting the property before Connect, or after the connection has dropped, never touches a socket that is not there.

Validation matters because both values end up in socket calls with their own rules. `TcpClient.ReceiveTimeout` treats 0 as "wait forever" and rejects most negative values. I allow 0 with that meaning, say so in the doc comment, and throw `ArgumentOutOfRangeException` for anything below 0. That way the error comes from the property with a message about the reply timeout rather than from deep inside the socket layer.

The pause has two limits. A pause of 0 would make `Poll` return immediately, so any reply that arrives in more than one chunk would be cut after the first. I therefore require at least one millisecond. On the upper side, the value is multiplied by 1000 to get microseconds, and that product must fit in an int. Anything above `int.MaxValue / 1000`, which is 2147483, would overflow into a negative number, and `Poll` treats a negative number as an infinite wait. The setter rejects both ends, so the multiplication in the read path is always safe. The exception message states the permitted range.

In `SendAndReceiveBytes` I compute the microsecond value once into a local before the loop and pass that local to `Poll`. This does the multiplication once per request instead of once per chunk. It also means that if another thread changes the pause in the middle of a read, the reply currently being collected still uses a single consistent pause. The read timeout is a socket setting, so it applies from the next read onward, which is acceptable. The doc comment on `SendAndReceiveBytes` currently speaks of "a moment", and the one on Connect names no limit at all. I reword them to name the two properties, so they stay true.

Some behaviour stays the same. The loop still stops on a `Read` result of 0. An empty reply still throws the same `IOException` with the same text. `ReceivedBuffer` is assigned exactly as before. The subclass's calls to `base.Connect()` and to `SendAndReceiveBytes` compile unchanged, because neither signature moves. The new `ArgumentOutOfRangeException` needs `System`, so I add that using at the top of the file.

For example, with the defaults, a reply of 300 bytes followed by 50 ms of silence and then 200 more bytes gives a first `Poll(30000, SelectRead)` that returns false after 30 ms. `ReceivedBuffer` then holds 300 bytes. With `ReplyPauseMs` set to 100, the local becomes 100000. The `Poll` after the first chunk sees the second part arrive at 50 ms and returns true, the loop reads the remaining 200 bytes, and the next `Poll` waits out 100 ms of silence. `ReceivedBuffer` now holds all 500 bytes. Setting `ReplyTimeoutMs` to 30000 on an open connection immediately sets `ReceiveTimeout` to 30000, so a device that answers after twelve seconds no longer fails.

A test should pin down several things. The getters must return 10000 and 30 on a fresh device. Setting `ReplyTimeoutMs` to -1, or `ReplyPauseMs` to 0 or 2147484, must throw `ArgumentOutOfRangeException`, while 0 for the timeout and 2147483 for the pause must be accepted. Against a local listener that sends a reply in two parts separated by a known gap, the default pause should return only the first part, and a pause longer than the gap should return both. A further check should set the timeout after Connect and confirm that the client's `ReceiveTimeout` follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -12,13 +13,15 @@
     public abstract class YapDigiSMTCPDevice : YapDigiAbstractDevice
     {
         /// <summary>
-        /// How long a reply may keep the device waiting, and the pause that ends a reply.
+        /// Defaults for how long a reply may keep the device waiting, and for the pause that ends a reply.
         /// </summary>
-        private const int ReplyTimeoutMs = 10000;
-        private const int ReplyPauseMs = 30;
+        private const int DefaultReplyTimeoutMs = 10000;
+        private const int DefaultReplyPauseMs = 30;
 
         private TcpClient _client;
         private NetworkStream _stream;
+        private int _replyTimeoutMs = DefaultReplyTimeoutMs;
+        private int _replyPauseMs = DefaultReplyPauseMs;
 
         /// <summary>
         /// YapDigiSMTCPDevice constructor
@@ -56,12 +59,45 @@
         protected int FtpPort { get; private set; }
 
         /// <summary>
+        /// How long, in milliseconds, a read may wait for the device before it fails. 0 waits forever.
+        /// A change takes effect at once on an open connection.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must not be negative");
+                _replyTimeoutMs = value;
+                if (_client != null && _client.Connected)
+                    _client.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the device must stay silent after some bytes before the reply
+        /// counts as complete. Slow devices or links may need more than the default.
+        /// </summary>
+        public int ReplyPauseMs
+        {
+            get { return _replyPauseMs; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reply pause must lie between 1 and " + (int.MaxValue / 1000) + " milliseconds");
+                _replyPauseMs = value;
+            }
+        }
+
+        /// <summary>
         /// The whole reply to the last request
         /// </summary>
         public List<byte> ReceivedBuffer { get; protected set; }
 
         /// <summary>
-        /// Opens the TCP connection to the device.
+        /// Opens the TCP connection to the device. Each read waits at most ReplyTimeoutMs for the device.
         /// </summary>
         public override void Connect()
         {
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Sends the first length bytes of buffer and puts the reply into ReceivedBuffer. The reply
-        /// is what arrives until the device pauses for a moment.
+        /// is what arrives until the device stays silent for ReplyPauseMs; each read waits at most
+        /// ReplyTimeoutMs for the device.
         /// </summary>
         /// <param name="buffer">Request</param>
         /// <param name="length">Number of bytes to send</param>
@@ -83,12 +120,13 @@
 
             List<byte> reply = new List<byte>();
             byte[] chunk = new byte[4096];
+            int pauseMicroseconds = ReplyPauseMs * 1000;
             int count = _stream.Read(chunk, 0, chunk.Length);
             while (count > 0)
             {
                 for (int j = 0; j < count; j++)
                     reply.Add(chunk[j]);
-                if (!_client.Client.Poll(ReplyPauseMs * 1000, SelectMode.SelectRead))
+                if (!_client.Client.Poll(pauseMicroseconds, SelectMode.SelectRead))
                     break;
                 count = _stream.Read(chunk, 0, chunk.Length);
             }
